Publishing several events today means every caller has to write its own loop around the single-event publish call. Each such loop may deal differently with null items, ordering and failures, and none of them reports how much was actually published. Publishing a batch should be possible in one call. It should post the events in the order given, treat a null item the same way a single null publish does, reject a missing sequence outright, and tell the caller how many events reached the Java side.

The publisher binds exactly one Java method, the static post that takes one SDKCoreEvent. The managed Post stackallocs a one-slot JniArgumentValue buffer and puts the event's handle in it, using IntPtr.Zero for a null event. It calls InvokeVoidMethod with the key that joins "post" and the JNI signature, then keeps the event alive until the call returns. That covers one event per call. Anything that produces events in bulk has to loop on its own, and that loop is the part I want the binding to own.

I will add a static method on SDKCoreEventPublisher that takes an IEnumerable of SDKCoreEvent, posts every item through Post, and returns the number posted. It carries no Register attribute, because it is not a Java method. It is a managed convenience built on the one Java method the class already binds. The existing Post keeps its name, signature and body, so every current caller compiles and behaves as before.

I considered making it a params overload of Post. That would break existing code: a call such as Post(null) would match both Post(SDKCoreEvent) and Post(SDKCoreEvent[]), neither would be better, and the compiler would report an ambiguity. A distinct name, PostAll, avoids that.

I also considered inlining the JNI call inside the loop to skip one managed call per item. That is the wrong trade. A stackalloc inside a loop is not released until the enclosing method returns, so a long sequence would grow the stack with every item. Copying the invoke also means copying the method key and the KeepAlive handling. Delegating to Post releases each one-slot buffer when Post returns. It also keeps each event reachable exactly as long as its own Java call runs, and leaves the JNI key in one place.

Edge cases. A null sequence is a caller error and gets an ArgumentNullException naming events. That is different from a null item, which goes through Post unchanged and so reaches Java as a null reference, the same as calling Post with null directly. The count includes such null items, because each one was handed to Java. The sequence is enumerated once and lazily, so a generator is never forced into a list. If the Java post throws partway through, the exception propagates out of Post and the remaining items are not posted. I do not catch or aggregate it, because Post does not swallow errors either. Order follows enumeration order, since each call completes before the next item is fetched.

Examples. Given a list of three items, eventA, null and eventB, today a caller needs three Post calls and counts them itself. With the new method, Java's post runs three times: with eventA's handle, with a null reference, and with eventB's handle, and the method returns 3. An empty list makes no JNI call and returns 0. Passing null as the sequence throws ArgumentNullException instead of failing on GetEnumerator.

Beyond the method itself, the file needs a using for System.Collections.Generic so IEnumerable can be written the way the rest of the file names types. The header comment describes publishing only through the managed Post, so it gains a sentence about the batch path. The summary on the publisher's _members says Post looks up its Java method through that table. It should now say that the batch path reaches the same Java method through it too, by way of Post. The subscriber class is not touched.

Tests should cover these points. First, that the return value equals the number of items, nulls included. Second, that the Java side receives the events in the given order. Third, that an empty sequence returns 0 without any call. Fourth, that a null sequence throws ArgumentNullException with the parameter name events. Fifth, that when the Java post throws on the second item, the first item has been posted and the third has not.

@@ -4,11 +4,13 @@
  * its handle and type overrides read from that table. Publishing goes from the managed Post
  * method, through a JNI static call, into Java's post method, passing the event's Java handle. The
  * constructors either wrap an existing Java reference or create a new Java instance through the
- * no-argument constructor.
+ * no-argument constructor. A whole sequence of events can also be published in one managed call,
+ * which hands them to Post one at a time, in order, and reports how many it posted.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// This peer table is shared by every instance, and Post looks up its Java method through
-        /// it.
+        /// it; PostAll reaches the same Java method by way of Post.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/dravavex/library/core/eventbus/coreeventbus/SDKCoreEventPublisher", typeof(SDKCoreEventPublisher));
 
@@ -94,6 +96,28 @@
                 GC.KeepAlive(e);
             }
         }
+
+        /// <summary>
+        /// Posts every event of the sequence, in enumeration order, through the same Java post
+        /// method that Post calls, and returns how many events were handed to Java. A null item is
+        /// posted as a null Java reference, exactly as Post does; a null sequence is rejected.
+        /// </summary>
+        public static int PostAll(IEnumerable<Com.Dravavex.Library.Core.Eventbus.Coreeventbus.SDKCoreEvent> events)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+
+            int count = 0;
+            foreach (Com.Dravavex.Library.Core.Eventbus.Coreeventbus.SDKCoreEvent e in events)
+            {
+                // Each event goes through Post, so its one-slot stack buffer is released when Post
+                // returns instead of growing the stack for every item, and each event is kept alive
+                // only for its own Java call.
+                Post(e);
+                count++;
+            }
+            return count;
+        }
     }
     
     /// <summary>
